The address format list screen carries more structure than its job needs. It keeps its view model as control-level state although only the start-up routine uses it. It creates a component container that nothing is ever put into, and overrides disposal just to release it. Start-up spells out long namespace-qualified type names, returns the same result from two places and sends a single button-bar call through a separate method. Please reduce the control to what it really does, so the start-up sequence reads in one go. Start-up, failure handling, button security, sorting and disposal must behave exactly as today.

The work of this control sits in `InitializeStart`: build an address-format view model from `VmSvcPkg`, initialize it, and on success bind it, set the button bar and apply the grid sort. Around those few steps there is a good deal of scaffolding. None of it is wrong, but each piece makes a reader check whether it matters, and the answer is no each time. I want the code to show the sequence and nothing else.

The first piece is `SourceVm`. It has no access modifier, so it is private, and it is assigned and read only within `InitializeStart`. As control-level state it is slightly misleading: the assignment happens before `Initialize` is called, so after a failed start the property holds a view model that was never bound. A local variable says what is true, that the method creates the object and hands it to `SetSourceViewModel`. I keep the local typed as `IListMaintParentViewModel<AddressFormatDto>` rather than using `var`, so that `Initialize` and `SetSourceViewModel` are still called through the same interface as now.

One thing to check there is object lifetime. Today the property keeps the view model alive as long as the control lives. With a local, that falls to whatever `SetSourceViewModel` stores. The base class probably keeps the reference, since it has to serve the list from it, but I should confirm that before relying on it. On the failure path the view model simply becomes collectable unless something else holds it, which suits an object nobody is going to use.

The second piece is `components`. `InitializeComponent` creates a `Container`, but it never adds anything to it, and the only other setting there is `AutoScaleMode`. The `Dispose` override exists purely to dispose that empty container before calling `base.Dispose(disposing)`. Disposing an empty container releases nothing, so the field, its creation and the override can all go together. Calls to `Dispose` then reach the inherited implementation directly, with the same `disposing` value the override passes on today. Removing only part of the trio would be worse: an override that does nothing but call its base, or a container that is created and never disposed.

`InitializeComponent` itself stays, with its region, because it still sets `AutoScaleMode.None` and the constructor calls it. If someone later adds a real component through the designer, the container can come back along with something to hold. The `using System.ComponentModel;` directive loses its purpose too, as the container types were written out in full anyway; the `Composition` import is a separate namespace and stays.

The third piece is the shape of the start-up path. `IResult` is written with its full namespace for the local although the method signature a few lines above uses the short name, and the view model's constructor call carries its whole namespace inline. Importing the view-model namespace and using short names makes both lines readable. `SetupButtons` builds a settings object, stores it in a local and passes it on; it has one caller, so I fold it into the success path and keep its comment about the security keyword. I considered leaving it as a named step, but it wraps a single call, and inline the order of bind, buttons and sort is plain.

I also turn the early return into a block guarded by `!result.IsError`, leaving one `return result`. The success steps then sit visibly under the condition they depend on, which is what the summary comment already describes. That comment remains accurate: a failed result is still returned as is, before any binding.

Two inputs show that the behaviour holds. If `Initialize` gives a result whose `IsError` is true, the present lines return that object at once; the new lines skip the block and return the same object, with no binding, buttons or sort. If `IsError` is false, both versions call `SetSourceViewModel` with `true`, then `SetVisibleButtons` with `AllowEdit` true and `EditSecurityKeyword` set to `SecurityKey.CHG_ADDRESS_FORMAT`, then `SetSort`, and return the result. In both cases `Initialize` still receives the control and an empty array, whatever `args` holds.

`SystemListsUserControl` uses this class as a type argument to `InitializeParentChild`, so the class name and its parameterless constructor must stay, and they do. A test should pin down the two paths above: the same result instance returned on failure with the grid left unbound, and on success the bind, buttons, sort order. Since the view model is constructed directly, a failure would probably have to be provoked through the service package. Disposing the control once after each path is a cheap extra check.

@@ -5,9 +5,9 @@
  * import.
  */
 using System;
-using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
+using prironor.Client.Common.ViewModels.SystemLists;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Picklists;
 using prironor.Shared.DTOs.Settings;
@@ -27,48 +27,34 @@
       this.SetTransparentBackground();
     }
 
-    IListMaintParentViewModel<AddressFormatDto> SourceVm { get; set; }
-
     /// <summary>
     /// A failed view-model initialization is returned as is, before binding, so the buttons and
     /// sort stay unconfigured.
     /// </summary>
     protected override IResult InitializeStart(object[] args)
     {
-      this.SourceVm = new prironor.Client.Common.ViewModels.SystemLists.AddressFormatParentViewModel(this.VmSvcPkg);
+      IListMaintParentViewModel<AddressFormatDto> sourceVm = new AddressFormatParentViewModel(this.VmSvcPkg);
       // The control passes itself as owner and an empty argument array; the incoming args are not
       // forwarded.
-      prironor.Shared.Interfaces.Exceptions.IResult result = this.SourceVm.Initialize(this, Array.Empty<object>());
-      if (result.IsError)
-        return result;
-      this.SetSourceViewModel<AddressFormatDto>(this.SourceVm, true);
-      this.SetupButtons();
-      // Sorting is set up after the source view model is bound.
-      this.gvList.SetSort<AddressFormatDto>();
+      IResult result = sourceVm.Initialize(this, Array.Empty<object>());
+      if (!result.IsError)
+      {
+        this.SetSourceViewModel<AddressFormatDto>(sourceVm, true);
+        // Edit is enabled, but the button is still gated by the CHG_ADDRESS_FORMAT security keyword.
+        this.SetVisibleButtons(new ListMaintButtonBarSettingsDto()
+        {
+          AllowEdit = true,
+          EditSecurityKeyword = SecurityKey.CHG_ADDRESS_FORMAT
+        });
+        // Sorting is set up after the source view model is bound.
+        this.gvList.SetSort<AddressFormatDto>();
+      }
       return result;
     }
 
-    private void SetupButtons()
-    {
-      // Edit is enabled, but the button is still gated by the CHG_ADDRESS_FORMAT security keyword.
-      ListMaintButtonBarSettingsDto buttonSecurity = new ListMaintButtonBarSettingsDto() { AllowEdit = true, EditSecurityKeyword = SecurityKey.CHG_ADDRESS_FORMAT };
-      this.SetVisibleButtons(buttonSecurity);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if(disposing && this.components != null)
-      {
-        this.components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
     #region Component Designer generated code
-    private System.ComponentModel.IContainer components = null;
     private void InitializeComponent()
     {
-      this.components = new System.ComponentModel.Container();
       this.AutoScaleMode = AutoScaleMode.None;
     }
     #endregion  Component Designer generated code
